Reply parsing in the UBX command has no limit on the payload length a frame header claims. Any stray 0xB5 0x62 pair followed by a large length makes the command hold on to as many as 65535 payload bytes before the checksum can reject them. That swallows the command's own acknowledgement and delays NMEA output. The parser also rebuilds the whole frame on its last byte.

Wanted: recognise implausible headers straight away and release them, with a limit that each command can set. Frames should be checked as they arrive. Payloads too long for a UBX length field should be refused when the command is built, not silently truncated.

ProcessChar collects every byte of a candidate frame into ResponseData as chars. It works out the expected frame length from ResponseData[4] and ResponseData[5] through FrameLength. When the last checksum byte arrives, it converts the whole buffer back to bytes with Select, Append and ToArray. It then computes the checksum over the span and slices the payload out with Skip, Take and ToList. Nothing tests the announced length for plausibility before the frame is complete. The only test is `count < HeaderLength - 1 || count < FrameLength() - 1`, and FrameLength returns HeaderLength plus the 16-bit length plus 2.

This is the weakness. Take a sync pair that turns up inside some other binary data, followed by a header whose length bytes read FF FF. The command then keeps returning Handled until it has buffered 65543 bytes. During all that time, whatever the receiver sends goes into ResponseData: the ACK-ACK this command waits for, poll replies, NMEA sentences. At the end the checksum almost certainly fails. The warning is logged and FailedCommandId hands the whole pile back. By then the acknowledgement has gone past as raw released bytes and was never matched, so the command times out or retries for no reason.

An example shows the difference. Take the bytes B5 62 0A 04 FF FF. Under the present lines the sixth byte is only buffered, because count 5 is below FrameLength() - 1, which is int.MaxValue - 1 while fewer than six bytes are held. The command goes on buffering for 65537 more bytes. Under the new lines the header is complete at that sixth byte, and _replyLength is 65535. That is above the default limit of 8192, so the command returns FailedCommandId there and then. The six bytes are released and the next byte starts a fresh search for a sync character.

What limit should apply? The replies this program polls for are small: version strings, chip ids, configuration values and GNSS configuration blocks. The limit, however, applies to every header the command parses, including frames meant for others. So it should be large enough that ordinary large messages pass whole. I am choosing 8192, which covers per-satellite and per-measurement messages even at 255 entries. I expose it as a public DefaultMaxReplyPayloadLength constant and a settable MaxReplyPayloadLength property. A command that expects an unusually large reply can raise the limit, and a tool can lower it. The setter refuses values below 0 or above ushort.MaxValue, because the length field cannot say anything beyond that.

There is a trade-off for frames larger than the limit that are meant for others. Today such a frame would be buffered and released whole through UnhandledWithRemainder. Now its header is released early through FailedCommandId, and the payload bytes then fall through one by one as Unhandled. Either way the same bytes reach the NMEA processor, which is what the class comment promises. The one risk is a B5 62 pair inside such a payload, which starts a false frame. The same limit keeps that false frame short. I accept this; it is far better than holding 64 KiB hostage.

I could have kept the buffer-then-rebuild approach and only added a length test at count 5. The incremental approach removes the second weakness as well. The class, id, length and running Fletcher sums are now kept in fields while the bytes arrive. The payload goes into a List<byte> sized from the announced length. The final byte then needs no LINQ pass over the buffer. ResponseData still receives every byte except the last, exactly as before. That matters because the base class presumably replays ResponseData when a result such as FailedCommandId or UnhandledWithRemainder releases it. The "this byte last" rule for the final checksum byte is kept unchanged.

The state lives in the fields _replyClass, _replyId, _replyLength, _replyPayload, _replyCkA and _replyCkB. StartReply resets all of them except _replyPayload whenever a SyncChar1 begins a candidate frame at count 0. Resetting _replyCkA and _replyCkB there is essential. The threshold `payloadEnd = HeaderLength + _replyLength` is computed before the byte at count 4 or 5 updates the length. Even with a stale length left from the previous frame, every byte at counts 2 to 4 would lie below payloadEnd, and count 4 overwrites the length before count 5 reads it. After the reset, payloadEnd is 6 for counts 2 and 3. At count 4 it is also 6, because the low byte is stored only after the check. At count 5 it is 6 plus the low byte. So every header byte lands below payloadEnd, as it should.

Inside the `count < payloadEnd` branch, every byte from class onward feeds the running checksum. That is the same range the old span covered: from index 2 to the end minus the two checksum bytes. A switch on count records the class, the id, the low length byte and the high length byte. The high byte also triggers the limit test and creates the payload list, and any later count is a payload byte. At count == payloadEnd the first checksum byte is only stored in ResponseData. At payloadEnd + 1 it is compared with _replyCkA, and ch is compared with _replyCkB. A mismatch keeps the same warning text and the same FailedCommandId as before.

An ACK-ACK checks that the new sums match the old. Take the frame B5 62 05 01 02 00 06 8A. The sums over 05 01 02 00 06 8A run to ckA 0x98 and ckB 0xC1. Under both versions, bytes 98 C1 complete the frame: the old code computes them from the span, the new code from the running fields. OnFrame then receives class 0x05, id 0x01 and the payload 06 8A. With a payload length of 0 the branch also works. payloadEnd is 6, count 6 stores ckA and count 7 finishes the frame, which is the same eight bytes the old FrameLength arithmetic gave.

OnFrame and everything after it stay as they are. The payload list goes straight to OnPayloadReceived through OnFrame. No copy is needed, because the next frame's header creates a new list, so a subclass keeping a reference is not surprised. The overrides that take List<byte> or List<byte>? are not affected. FrameLength has no other use, so it goes, and StartReply takes its place. OnSend also calls StartReply next to its existing reset of ResponseData, so a resend leaves no half-parsed header state behind. The next sync would reset it anyway.

On the sending side, BuildFrame casts payload.Length to ushort. A payload of 65536 bytes would therefore be framed with length 0 but the full body. That is a malformed frame the receiver would reject or misparse, with nothing on our side noticing. Such a payload cannot be expressed in UBX at all, so BuildFrame now throws ArgumentException naming the payload parameter. This reaches both constructors and UpdatePayload, and I note it in a summary on UpdatePayload. Callers that build commands from real configuration data never come near that size, so nothing they pass today changes.

I also add a short LogDebug when an oversized header is released. It is debug and not warning because it can happen legitimately for large frames meant for others. The class summary gets a sentence about the limit.

A test should pin down several things. A stray header with FF FF length must be released after its sixth byte, and a following genuine ACK-ACK must still complete the command. A reply whose length equals MaxReplyPayloadLength must be accepted, and one byte more must be released. A zero-length frame must parse. A bad checksum in either byte must still give FailedCommandId. A frame of another class must come back as UnhandledWithRemainder on its final byte. And a payload of 65536 bytes must make construction throw, while a payload of 65535 bytes must build.

@@ -8,7 +8,9 @@
 /// and the two-byte Fletcher checksum over class to payload. Replies are read frame by frame from
 /// the received bytes; an ACK-ACK or ACK-NAK naming this class and id, or a message of this class
 /// and id, settles the command as <see cref="CommandAcknowledgementReplyType"/> says. Bytes outside
-/// UBX frames, and frames meant for others, are released for the NMEA processor.
+/// UBX frames, and frames meant for others, are released for the NMEA processor. Class, id, length
+/// and checksum are followed as the bytes arrive; a header announcing more than
+/// <see cref="MaxReplyPayloadLength"/> payload bytes is taken for stray data and released at once.
 /// </summary>
 public class UbloxCommand : ReceiverCommand
 {
@@ -35,6 +37,12 @@
 
     public const byte SyncChar1 = 0xB5;
     public const byte SyncChar2 = 0x62;
+
+    /// <summary>
+    /// The payload length a received frame may announce unless <see cref="MaxReplyPayloadLength"/> says otherwise.
+    /// </summary>
+    public const int DefaultMaxReplyPayloadLength = 8192;
+
     private const byte AckClass = 0x05;
     private const byte AckAckId = 0x01;
     private const byte AckNakId = 0x00;
@@ -44,6 +52,13 @@
     private byte[] _payload;
     private bool _payloadReceived;
     private ParseResult? _settled;
+    private int _maxReplyPayloadLength = DefaultMaxReplyPayloadLength;
+    private byte _replyClass;
+    private byte _replyId;
+    private int _replyLength;
+    private List<byte> _replyPayload = [];
+    private byte _replyCkA;
+    private byte _replyCkB;
 
     public UbloxCommand(byte messageClass, byte messageId, byte[]? payload = null, ILogger<UbloxCommand>? logger = null)
         : this($"UBX-{messageClass:X2}-{messageId:X2}", messageClass, messageId, payload ?? [], logger!)
@@ -70,6 +85,25 @@
     /// </summary>
     public Task CommandReplied => _commandReplied.Task;
 
+    /// <summary>
+    /// The largest payload, in bytes, that a received frame may announce. A header claiming more is
+    /// released at once instead of being buffered up to its length, so a stray sync pair cannot hold
+    /// back the data behind it. Between 0 and 65535.
+    /// </summary>
+    public int MaxReplyPayloadLength
+    {
+        get => _maxReplyPayloadLength;
+        set
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be between 0 and {ushort.MaxValue}");
+            }
+
+            _maxReplyPayloadLength = value;
+        }
+    }
+
     public byte MessageClass { get; }
 
     public byte MessageId { get; }
@@ -85,6 +119,10 @@
     /// </summary>
     protected byte[] GetPayload() => (byte[])_payload.Clone();
 
+    /// <summary>
+    /// Replaces the payload and rebuilds the frame. A payload longer than 65535 bytes cannot be framed
+    /// and throws <see cref="ArgumentException"/>.
+    /// </summary>
     protected void UpdatePayload(byte[] payload)
     {
         _payload = payload;
@@ -97,6 +135,7 @@
         ResponseData.Clear();
         ResponseIndex = 0;
         _settled = null;
+        StartReply();
         _payloadReceived = false;
         Acknowledged = null;
         if (_commandReplied.Task.IsCompleted)
@@ -124,32 +163,75 @@
                 return ParseResult.Unhandled;
             }
 
+            StartReply();
             ResponseData.Add(ch);
             return ParseResult.Handled;
         }
 
-        if (count == 1 && b != SyncChar2)
-        {
-            // Not a frame after all: give back the sync char and this byte.
-            return ParseResult.FailedCommandId;
-        }
-
-        if (count < HeaderLength - 1 || count < FrameLength() - 1)
-        {
+        if (count == 1)
+        {
+            if (b != SyncChar2)
+            {
+                // Not a frame after all: give back the sync char and this byte.
+                return ParseResult.FailedCommandId;
+            }
+
             ResponseData.Add(ch);
             return ParseResult.Handled;
         }
 
+        // Until the length is read, this is the end of the header.
+        var payloadEnd = HeaderLength + _replyLength;
+        if (count < payloadEnd)
+        {
+            // Class, id, length and payload all count towards the checksum.
+            _replyCkA += b;
+            _replyCkB += _replyCkA;
+            switch (count)
+            {
+                case 2:
+                    _replyClass = b;
+                    break;
+                case 3:
+                    _replyId = b;
+                    break;
+                case 4:
+                    _replyLength = b;
+                    break;
+                case 5:
+                    _replyLength |= b << 8;
+                    if (_replyLength > MaxReplyPayloadLength)
+                    {
+                        Logger.LogDebug("{This} released a UBX header announcing {Length} payload bytes", this, _replyLength);
+                        return ParseResult.FailedCommandId;
+                    }
+
+                    _replyPayload = new List<byte>(_replyLength);
+                    break;
+                default:
+                    _replyPayload.Add(b);
+                    break;
+            }
+
+            ResponseData.Add(ch);
+            return ParseResult.Handled;
+        }
+
+        if (count == payloadEnd)
+        {
+            // The first checksum byte waits for the second.
+            ResponseData.Add(ch);
+            return ParseResult.Handled;
+        }
+
         // ch is the last checksum byte of a whole frame.
-        var frame = ResponseData.Select(c => (byte)c).Append(b).ToArray();
-        var (ckA, ckB) = Checksum(frame.AsSpan(2, frame.Length - 4));
-        if (ckA != frame[^2] || ckB != frame[^1])
+        if ((byte)ResponseData[payloadEnd] != _replyCkA || b != _replyCkB)
         {
             Logger.LogWarning("{This} released a UBX frame with a bad checksum", this);
             return ParseResult.FailedCommandId;
         }
 
-        var result = OnFrame(frame[2], frame[3], frame.Skip(HeaderLength).Take(frame.Length - HeaderLength - 2).ToList());
+        var result = OnFrame(_replyClass, _replyId, _replyPayload);
         if (result == ParseResult.UnhandledWithRemainder)
         {
             // Another command's frame: release it whole, this byte last.
@@ -207,13 +289,25 @@
         return ParseResult.UnhandledWithRemainder;
     }
 
-    private int FrameLength() =>
-        ResponseData.Count < HeaderLength
-            ? int.MaxValue
-            : HeaderLength + ((byte)ResponseData[4] | ((byte)ResponseData[5] << 8)) + 2;
+    /// <summary>
+    /// Forgets the header and checksum of the frame parsed so far; a sync char starts a new one.
+    /// </summary>
+    private void StartReply()
+    {
+        _replyClass = 0;
+        _replyId = 0;
+        _replyLength = 0;
+        _replyCkA = 0;
+        _replyCkB = 0;
+    }
 
     private static byte[] BuildFrame(byte messageClass, byte messageId, byte[] payload)
     {
+        if (payload.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException($"A UBX payload holds at most {ushort.MaxValue} bytes, not {payload.Length}", nameof(payload));
+        }
+
         var length = (ushort)payload.Length;
         var frame = new byte[HeaderLength + payload.Length + 2];
         frame[0] = SyncChar1;
